When a sheep dies, the look of its tombstone is drawn at random from the variations that are free. Once a tombstone leaves the map, its variation is free again, so the very next grave can come out looking exactly like the one before it, even though other looks are free. That makes the graves feel less varied than they are. A new tombstone should not repeat the look of the previous new one of its kind, normal or special, as long as another free look of that kind exists. If only one is free, it should still be used.

The choice of a look comes down to two lookups, one over the normal flags and one over the special flags. Each collects the indices whose flag is false and draws one of them uniformly, or returns -1 when there are none. The flags say only what is standing on the map now. Nothing remembers what was handed out last, so a variation that has just been given back competes on equal terms with ones the player has not seen for a while.

While a tombstone stands, its flag keeps it out of the draw, so a repeat needs the slot to be freed first. That does happen: Tombstone calls SetVariationUsed with false for its own slot. Take three normal variations where the last new grave used 1 and has since gone, while 0 is still in use. The free list is 1 and 2, and Random.Range(0, 2) gives the same look again half the time. With all three free, it is one time in three.

What is missing is a small memory per kind: the index last handed out, starting at -1 because nothing has been created yet. I keep one for normal and one for special, since the two are separate pools with their own numbering, and index 1 in one has nothing to do with index 1 in the other. The rule therefore holds within a kind. A special grave between two normal ones does not clear what the normal side remembers.

The rule itself belongs after the free indices are collected and before the draw. If more than one index is free, the remembered one is dropped from the list; the draw then goes on as before. In the example the list shrinks from 1 and 2 to just 2, so the new grave gets 2. With all three free it becomes 0 and 2, each with an even chance. If only 1 is free, the list has a single entry, nothing is dropped, and 1 is returned as it is today. Removing a value that is not in the list does nothing, so both the starting -1 and a remembered index that is still in use are harmless.

I considered keeping a freed slot marked as used until the next death, which would also prevent the repeat. But those flags decide whether a kind has anything free at all, and the choice between special and normal depends on that. Holding a slot back would sometimes make a kind look full when it is not. Dropping an entry only when a second one remains can never turn a valid index into -1, so which kind gets picked is decided on the same information as now.

The two lookups are the same code over different arrays. Writing the rule into both would mean two copies to keep in step, so I make one lookup that takes the flags and the remembered index, and call it twice. The calls keep their order, special first, and each still makes one random draw when something is free and none otherwise.

The memory is written where a variation is handed out, next to the line that marks it as used. The branch for when neither kind is free needs a thought as well: it asks the normal pool for variation 0 without marking a slot. That grave presumably looks like any other variation 0, so I remember 0 there too. Otherwise, if slot 0 and another were freed afterwards, the next normal grave could match the one just placed. Tombstones restored from a save only go through SetVariationUsed and do not count as new, so they leave the memory alone.

A test should free the slot of the last grave while another of the same kind is free, create a new one, and check that the index differs, repeated enough times that luck cannot hide a failure. A second should leave only the last slot free and expect it to be reused. A third could fill everything, then free 0 and one more normal slot, and expect the other one. Callers pass the same arguments as before, so nothing else has to change.

@@ -23,6 +23,11 @@
 
     private bool[] mTombstoneVariationInUse;
 
+    // Variation of the latest tombstone created for each kind, -1 until there is one.
+    private int mLastSpecialTombstoneVariation = -1;
+
+    private int mLastTombstoneVariation = -1;
+
     private void Start() {
         this.mSpecialTombstoneVariationInUse = new bool[ObjectPool.GetInstance().GetVariationCount(ObjectPool.ObjectType.kPropTombstoneSpecial)];
         this.mTombstoneVariationInUse = new bool[ObjectPool.GetInstance().GetVariationCount(ObjectPool.ObjectType.kPropTombstone)];
@@ -51,8 +56,8 @@
     public void CreateTombstoneForSheep(FlockSheep sheep) {
         Tombstone tombstone;
         GameObject gameObject = null;
-        int availableSpecialVariant = this.GetAvailableSpecialVariant();
-        int availableVariant = this.GetAvailableVariant();
+        int availableSpecialVariant = this.GetAvailableVariant(this.mSpecialTombstoneVariationInUse, this.mLastSpecialTombstoneVariation);
+        int availableVariant = this.GetAvailableVariant(this.mTombstoneVariationInUse, this.mLastTombstoneVariation);
         bool special = Random.Range(0, 2) == 0;
         if (availableSpecialVariant != -1 && availableVariant == -1) {
             special = true;
@@ -66,13 +71,17 @@
             // position below.
             gameObject = ObjectPool.GetInstance().GetObject(ObjectPool.ObjectType.kPropTombstoneSpecial, availableSpecialVariant, false, true, new Vector3(100f, 100f, 100f), null);
             this.mSpecialTombstoneVariationInUse[availableSpecialVariant] = true;
+            this.mLastSpecialTombstoneVariation = availableSpecialVariant;
         }
         else if (availableVariant != -1) {
             gameObject = ObjectPool.GetInstance().GetObject(ObjectPool.ObjectType.kPropTombstone, availableVariant, false, true, new Vector3(100f, 100f, 100f), null);
             this.mTombstoneVariationInUse[availableVariant] = true;
+            this.mLastTombstoneVariation = availableVariant;
         }
         else {
             gameObject = ObjectPool.GetInstance().GetObject(ObjectPool.ObjectType.kPropTombstone, 0, true, true, new Vector3(100f, 100f, 100f), null);
+            // No slot is marked, but the look on the map is still variation 0.
+            this.mLastTombstoneVariation = 0;
         }
 
         SheepColor woolColorType = sheep.GetComponent<BaseAnimationController>().GetWoolColorType();
@@ -194,39 +203,26 @@
     }
 
     /// <summary>
-    /// Returns a uniformly random free index, or -1 when every normal variation is in use or none
-    /// exist.
-    /// </summary>
-    private int GetAvailableVariant() {
+    /// Returns a uniformly random free index of the given flags, or -1 when every variation is in
+    /// use or none exist. lastVariation is left out of the draw while another index is free, so
+    /// two new tombstones of one kind in a row only look alike when there is no other choice.
+    /// </summary>
+    private int GetAvailableVariant(bool[] variationInUse, int lastVariation) {
         var list = new System.Collections.Generic.List<int>();
-        for (int i = 0; i < this.mTombstoneVariationInUse.Length; i++) {
-            if (!this.mTombstoneVariationInUse[i]) {
+        for (int i = 0; i < variationInUse.Length; i++) {
+            if (!variationInUse[i]) {
                 list.Add(i);
             }
         }
 
+        if (list.Count > 1) {
+            list.Remove(lastVariation);
+        }
+
         if (list.Count > 0) {
             return list[Random.Range(0, list.Count)];
         }
 
         return -1;
     }
-
-    /// <summary>
-    /// Same selection as GetAvailableVariant over the special flags; -1 means none is free.
-    /// </summary>
-    private int GetAvailableSpecialVariant() {
-        var list = new System.Collections.Generic.List<int>();
-        for (int i = 0; i < this.mSpecialTombstoneVariationInUse.Length; i++) {
-            if (!this.mSpecialTombstoneVariationInUse[i]) {
-                list.Add(i);
-            }
-        }
-
-        if (list.Count > 0) {
-            return list[Random.Range(0, list.Count)];
-        }
-
-        return -1;
-    }
 }
